The dialog form gives its container a poor account of its own life cycle. Release answers true even when a closing handler keeps the form open, and reading IsReleased throws. A form shown again after closing can no longer be closed through Release, and calling Active on an open dialog fails instead of bringing it forward. A container that calls Release while unregistering the form starts a second close. Release and IsReleased should tell the truth, a refused release should be repeatable, and activating an open dialog should restore and focus it, so containers can rely on the answers.

The form knows one thing about its life, the isClosing flag, and that flag is written in a single place: OnClosed, after the call to UnRegister. Release reads it to decide whether to call Close, then returns true in every case. IsReleased does not use it at all and throws NotSupportedException. So the container has one answer that is always yes and one question it cannot ask.

The always-true answer is wrong as soon as a closing handler cancels. Take an open dialog whose FormClosing handler sets Cancel to true. Today Release sees isClosing as false, calls Close, the handler refuses, and Release still returns true with the dialog on screen. A container that trusts the value would carry on as if the form were gone. I want false there, with the form left in a state where the next Release tries again.

Moving the flag into Release ahead of Close is not enough, because a refusal would then leave it set and block every later attempt. Relying on OnClosed to have run by the time Close returns does not work either. For a form shown with ShowDialog, Close only gets the closing events raised and a dialog result set; OnClosed follows when the modal loop regains control. Right after Close, an accepted close and a refused one look the same if I only check whether OnClosed has run.

What does tell them apart is the pair Visible and DialogResult. When a modal close is refused, Windows Forms puts DialogResult back to None and the form stays visible. When it is accepted, the form is still visible for a moment but carries a result, Cancel by default. A form that was never shown has no window to close, so Close simply disposes it and Visible is false. Visible together with a result of None is therefore the refusal. I considered overriding OnFormClosing and reading Cancel there, but a derived form may call the base method first and cancel afterwards, which would fool that check.

Because there is a real gap between an accepted close and OnClosed, one boolean is too coarse. I replace it with a private three-value stage: Open, Closing and Released. Release moves from Open to Closing once the close is accepted, and OnClosed completes the move to Released. This also helps a caller that releases twice in quick succession. Today the second call, arriving before OnClosed, finds isClosing still false and calls Close again, which raises the closing events a second time and could put the same question to the user twice. With the stage at Closing, the second call returns true immediately.

IsReleased then has a natural meaning: the stage is Released, or the form is disposed. The second half matters for the form that is released without ever being shown, since disposal does not go through OnClosed and the stage stops at Closing. Such a form is also not unregistered by this class today, and I leave that alone; whether the container handles it itself still has to be checked.

The order inside OnClosed needs attention too. UnRegister runs while isClosing is still false, so a container that reacts by calling Release makes the form call Close in the middle of its own closing. Setting the stage to Closing before UnRegister shuts that door. It reaches Released only after UnRegister returns, so IsReleased never claims a form is gone while it is still being taken out of the register.

Setting the state earlier has a cost if UnRegister throws. Today the flag stays false in that case, so a later Release can try again. To keep that, I put the stage back to Open and rethrow when UnRegister fails. The exception itself travels on exactly as before, including the one that results from closing a form whose Initialization never ran.

Active has two separate faults. After a modal form has closed it is hidden rather than disposed, so it can be shown again, but isClosing is still true from the first round. In that second round Release skips Close and returns true while the dialog stays open. Resetting the stage to Open whenever Active starts with an invisible form repairs this, and it also makes IsReleased false again for a reopened form.

The other fault is Active on a dialog that is already up. ShowDialog refuses a visible form with an InvalidOperationException. When the form is visible and the stage is Open, I restore it if it is minimised, call Activate and return. That call does not block, unlike the one that opened the dialog, so the comment about Active returning only after OnClosed has to be narrowed. Restoring goes to the normal window state, which means a dialog that was maximised before being minimised comes back unmaximised; I accept that.

A form that is visible but already Closing is the awkward case. Bringing it forward would be pointless and dropping the request silently would hide a mistake, so I let it reach ShowDialog and fail as it does now. The stage must not be reset on that path, otherwise a form halfway out would look open again; hence the reset depends on Visible being false.

Tests should pin the answers rather than the stage names. With a cancelling handler, Release returns false and IsReleased is false; once the handler stops cancelling, Release returns true, and IsReleased is true when Active has returned. A container double that calls Release from UnRegister should see true and cause no further closing event. Showing, closing, showing again and releasing should really close the second time, and a second Active during the first should leave one dialog open without an exception. The opening position and the return type of Release do not change.

@@ -1,9 +1,11 @@
 /*
  * A dialog form that plugs into a functional container. The container first calls Initialization
  * to pass in its descriptor and itself. Active then shows the form modally at the top-left corner,
- * and Release closes the form unless it is already closing. When the form closes, it unregisters
- * itself from the container using the descriptor's Id. It also marks itself as closing, so a later
- * Release does not call Close a second time.
+ * or brings it forward when it is already open. Release closes the form unless it is already
+ * closing, and answers false when a closing handler keeps the form open. When the form closes, it
+ * unregisters itself from the container using the descriptor's Id. It also keeps track of how far
+ * the close has come, so a later Release does not call Close a second time and IsReleased can
+ * tell when the form is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +24,25 @@
         }
 
         private readonly IgnoreCaseDictionary<ActionHandler> actionHandlers = new IgnoreCaseDictionary<ActionHandler>();
-        private bool isClosing = false;
+
+        private enum ReleaseStage
+        {
+            // Not shown yet, or shown and not closing.
+            Open,
+            // The close is accepted, but the form is not unregistered yet.
+            Closing,
+            // The form is closed and no longer registered with the container.
+            Released
+        }
+
+        private ReleaseStage releaseStage = ReleaseStage.Open;
 
         #region IFunctional 成员
 
         public bool IsReleased
         {
-            get { throw new NotSupportedException(); }
+            // A form that is released before it was ever shown is disposed without reaching OnClosed.
+            get { return this.releaseStage == ReleaseStage.Released || this.IsDisposed; }
         }
 
         private FunctionalInfo _functionalInfo;
@@ -71,28 +85,72 @@
 
         public void Active()
         {
+            if (this.Visible && this.releaseStage == ReleaseStage.Open)
+            {
+                // Already open: this call only brings the form forward and returns at once.
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
+                this.Activate();
+                return;
+            }
+
+            // A form that is still visible here is on its way out. ShowDialog refuses it, and its
+            // stage has to stay as it is.
+            if (!this.Visible)
+            {
+                this.releaseStage = ReleaseStage.Open;
+            }
+
             this.Left = this.Top = 0;
-            // ShowDialog blocks until the form closes, so Active returns only after OnClosed has
-            // unregistered the form.
+            // ShowDialog blocks until the form closes, so the call that opens the form returns only
+            // after OnClosed has unregistered it.
             this.ShowDialog();
         }
 
         public bool Release()
         {
-            if (!this.isClosing)
+            if (this.releaseStage != ReleaseStage.Open)
             {
-                Close();
+                return true;
+            }
+
+            Close();
+
+            // OnClosed of a modal form runs only after Close has returned, so it cannot tell here
+            // whether the close was accepted. A refused close leaves the form visible and without
+            // a dialog result; the stage stays Open, so a later call can try again.
+            if (this.Visible && this.DialogResult == DialogResult.None)
+            {
+                return false;
+            }
+
+            if (this.releaseStage == ReleaseStage.Open)
+            {
+                this.releaseStage = ReleaseStage.Closing;
             }
             return true;
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            // Initialization must have run before the form closes, because both the container and
-            // the descriptor are dereferenced here.
-            this.FunctionalContainer.UnRegister(this.CurrentFunctionalInfo.Id);
-
-            this.isClosing = true;
+            // The stage changes first, so that a container that calls Release while it unregisters
+            // the form does not start a second close.
+            this.releaseStage = ReleaseStage.Closing;
+            try
+            {
+                // Initialization must have run before the form closes, because both the container
+                // and the descriptor are dereferenced here.
+                this.FunctionalContainer.UnRegister(this.CurrentFunctionalInfo.Id);
+            }
+            catch
+            {
+                // The form is still registered, so a later Release has to be able to try again.
+                this.releaseStage = ReleaseStage.Open;
+                throw;
+            }
+            this.releaseStage = ReleaseStage.Released;
 
             base.OnClosed(e);
         }
